The mail configuration dialog accepts any text as a port. Only the SMTP port box filters keys, and that filter also blocks Backspace. The POP3 port box takes anything. Pasted text gets past the filter. Values such as 0, 70000 or "25a" are saved and turned into SQL, and the Test Mail button converts them without checking.

Both ports should be whole numbers from 1 to 65535 before saving or testing. Invalid entries should be rejected with a clear message and focus on the bad box. Backspace should work while typing. Saved ports should be stored as a plain trimmed number.

Today the only protection on port entry is txtSMTP_Port_KeyPress. It marks every character outside '0' to '9' as handled, and its own comment admits this includes control characters such as Backspace. A user who types a wrong digit cannot erase it with Backspace. The filter also does nothing against pasting from the context menu, because that paste never goes through KeyPress. The POP3 port box has no handler in this class at all. It is probably not filtered anywhere.

ValidateData pairs each server with its port and requires a sender address with an SMTP server. It never looks at what the port text contains. The only test is whether the trimmed text is empty. So "0", "70000", "25a" or " 25 " all pass. SaveSMTPSettings then writes txtSMTP_Port.Text and txtPOP3_Port.Text into the row untrimmed. GenerateMailSettingsQuery puts them into SMTP_PORT and MAIL_FETCH_PORT as N'' strings. Nothing at the database level will stop a bad value, because both columns are written as text. The mail sender is what later pays for it. The row also goes back to the customer, vendor and other unit forms through oDrMailConfig, so the bad value spreads there too.

The rule I want is simple: a non-blank port must be plain ASCII digits that parse to a number from 1 to 65535. A blank port still passes this rule. The existing pairing checks already decide whether a port is needed, and I do not want to change those messages or their order. I keep the bounds as two private constants, MinPortNumber and MaxPortNumber. The message text and the check then cannot drift apart.

I check the characters myself before calling int.TryParse, because TryParse alone accepts a leading sign and surrounding white space. I want "+25" and "2 5" rejected, not quietly accepted. The digit loop also rejects non-ASCII digits, which char.IsDigit would let through. After the loop, TryParse can only fail on overflow, so "99999999999" is rejected rather than throwing.

The helpers are TryParsePort, IsValidPortText and NormalizePortText. TryParsePort says yes only for a non-blank, in-range number. IsValidPortText adds the rule that blank is fine. NormalizePortText returns the parsed number as text, or just the trimmed text when there is no valid number. I use NormalizePortText only after validation has passed, so in practice it yields either "" or the canonical number. GetPortRangeMessage builds the message from the port name and the two constants.

In ValidateData I add one check right after the SMTP server and port pairing, and one right after the POP3 pairing. A port problem is then reported next to the related pairing message, before the server type rule. Each new check selects the text, focuses the box and throws, just like the address check. The existing catch shows the message with the Asterisk icon and returns -1, so the first failing rule still ends the check.

For the message I use a formatted literal rather than a new WMsg key. The other rules look their text up by key, but I cannot add an entry to the message catalogue from this class. Inventing a key that might not exist would show an empty or missing text, and the catch shows nothing when the message is empty. A literal that names the port and the range is clearer than a reused key whose wording is about something else.

For storage, SaveSMTPSettings now runs both port texts through NormalizePortText. Take an SMTP port typed as "0025" with server "mail.example.org". Today SMTP_PORT becomes "0025" in the row and the query. After the change it becomes "25". A POP3 port box holding "   ", pasted, with no POP3 server used to store three spaces; now it stores "". The column type and the N'' quoting in the generated batch stay the same, so the query format is unaffected. Values that were already clean digits with no leading zeros are stored exactly as before.

Take another example: an SMTP port of "70000" with a filled server and sender address. Today validation passes, the row gets "70000", and sQuery carries N'70000' into both the INSERT and the UPDATE. After the change, ValidateData throws "SMTP port must be a whole number from 1 to 65535." and SaveSMTPSettings returns -1. The dialog stays open with the port selected, and sQuery stays empty, as it does for any failed save.

The Test Mail button has the same gap. It passes oTools.ConvertToInt(txtSMTP_Port.Text) to frmTestMailSetting whenever the box is not blank. I do not know how ConvertToInt handles "25a" or an out-of-range number, but a test against a meaningless port is useless either way. So I run the same IsValidPortText check before the test form is even created, show the same message and return. Placing it before the new frmTestMailSetting means no form is left undisposed on that early exit. The blank case keeps its current behaviour of letting the test form use its own default.

For typing, I move the key rule into a shared FilterPortKey. It now lets control characters through with char.IsControl, so Backspace and the clipboard shortcuts reach the box. Pasting from the context menu was never blocked anyway, and validation now catches whatever gets in. txtSMTP_Port_KeyPress keeps its name, because the designer probably wires it, and simply calls the shared method. A new txtPOP3_Port_KeyPress does the same for the incoming port. I attach it in frmMailConfigurationDetails_Load before FillData, not in the designer file, which I am not touching. If the designer already happens to route the POP3 box to the SMTP handler, a second subscription only sets Handled to true twice, which is harmless.

I considered relying on the key filter alone and making it stricter. That cannot work: the filter cannot see pasted text or values loaded by FillData from an existing row. A stored port such as "abc" from an older save will still show in the box. Save will now refuse it until it is corrected, which is the point. Checking the range in KeyPress is also awkward, because a partly typed number like "6" is not yet wrong.

Edge cases I want a test to pin down are these. "0" and "65536" are rejected, while "1" and "65535" pass. "0025" is saved as "25", and a blank port is still accepted when its server is blank. "+25" and "2 5" are rejected. A fully cleared form still produces the DELETE path, because that branch runs before ValidateData and is not changed. Test Mail with "abc" in the SMTP port shows the range message and does not open the test dialog. In both port boxes, Backspace must change the text and a letter must be ignored.

@@ -50,6 +50,12 @@
         /// oDrMailConfig is null. It stays empty unless Save succeeds.
         /// </summary>
         public string sQuery = string.Empty;
+        /// <summary>
+        /// Inclusive bounds for a filled SMTP or POP3 port. A blank port is judged by the pairing
+        /// rules in ValidateData, not by these bounds.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         private ComboBox cmbMailServerType;
         private Label label53;
         private TextBox txtServer_Password;
@@ -145,6 +151,15 @@
                     }
                 }
 
+                // A filled SMTP port must be a whole number in the allowed range. Pasted or stored
+                // text never passes the key filter, so the value itself is checked here.
+                if (!IsValidPortText(txtSMTP_Port.Text))
+                {
+                    txtSMTP_Port.SelectAll();
+                    txtSMTP_Port.Focus();
+                    throw new Exception(GetPortRangeMessage("SMTP port"));
+                }
+
                 
 
                 // A server name also requires a sender address. The address can still be filled on
@@ -187,6 +202,14 @@
                         txtPOP3_Server.Focus();
                         throw new Exception(WMsg.MsgManager.GetMessage("M_9355"));
                     }
+                }
+
+                // The POP3 port follows the same range rule as the SMTP port.
+                if (!IsValidPortText(txtPOP3_Port.Text))
+                {
+                    txtPOP3_Port.SelectAll();
+                    txtPOP3_Port.Focus();
+                    throw new Exception(GetPortRangeMessage("POP3 port"));
                 }
                 // A mail server type is always required. This method is only reached when at least
                 // one field is filled, so a fully empty form is never blocked by this rule.
@@ -294,9 +317,11 @@
 
 
                         oDrMailConfig["SMTP_SERVER_NAME"] = txtSMTP_Server.Text;
-                        oDrMailConfig["SMTP_PORT"] = txtSMTP_Port.Text;
+                        // Ports have passed ValidateData, so they are stored as the plain number
+                        // (leading zeros and surrounding blanks dropped), or as an empty string.
+                        oDrMailConfig["SMTP_PORT"] = NormalizePortText(txtSMTP_Port.Text);
                         oDrMailConfig["MAIL_FETCH_SERVER_NAME"] = txtPOP3_Server.Text;
-                        oDrMailConfig["MAIL_FETCH_PORT"] = txtPOP3_Port.Text;
+                        oDrMailConfig["MAIL_FETCH_PORT"] = NormalizePortText(txtPOP3_Port.Text);
 
                         // Checkbox states are stored as 1 or 0.
                         if (chkEnableAuthentication.CheckState == CheckState.Checked)
@@ -459,6 +484,16 @@
         {
             try
             {
+                // A test with an unusable port is pointless, so the SMTP port is checked with the
+                // same rule as Save before the test form is created.
+                if (!IsValidPortText(txtSMTP_Port.Text))
+                {
+                    txtSMTP_Port.SelectAll();
+                    txtSMTP_Port.Focus();
+                    MessageBox.Show(GetPortRangeMessage("SMTP port"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 frmTestMailSetting ofrmTestMailSetting = new frmTestMailSetting();
 
                 ofrmTestMailSetting.SMailServer = txtSMTP_Server.Text;
@@ -525,6 +560,8 @@
 
         private void frmMailConfigurationDetails_Load(object sender, EventArgs e)
         {
+            // The POP3 port gets the same key filter as the SMTP port.
+            txtPOP3_Port.KeyPress += new KeyPressEventHandler(txtPOP3_Port_KeyPress);
             FillData();
         }
 
@@ -631,10 +668,73 @@
 
         private void txtSMTP_Port_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any character outside '0' to '9' is marked handled and never reaches the box. This
-            // includes control characters such as Backspace, so only digits can be typed.
+            FilterPortKey(e);
+        }
+
+        private void txtPOP3_Port_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterPortKey(e);
+        }
+
+        /// <summary>
+        /// Shared key filter for the port boxes. Digits and control characters such as Backspace
+        /// reach the box; anything else is marked handled. The range is checked in ValidateData.
+        /// </summary>
+        private void FilterPortKey(KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
             if (e.KeyChar < '0' || e.KeyChar > '9')
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only when the trimmed text is plain ASCII digits that form a number from
+        /// MinPortNumber to MaxPortNumber. Blank text, signs and inner spaces give false.
+        /// </summary>
+        private bool TryParsePort(string sPortText, out int iPort)
+        {
+            iPort = 0;
+            string sTrimmed = sPortText.Trim();
+            if (sTrimmed.Length == 0)
+                return false;
+
+            foreach (char cDigit in sTrimmed)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                    return false;
+            }
+
+            // Only overflow can make the parse fail after the digit check.
+            if (!int.TryParse(sTrimmed, out iPort))
+            {
+                iPort = 0;
+                return false;
+            }
+            return iPort >= MinPortNumber && iPort <= MaxPortNumber;
+        }
+
+        // A blank port is accepted here; the pairing rules decide whether it is required.
+        private bool IsValidPortText(string sPortText)
+        {
+            int iPort;
+            if (sPortText.Trim().Length == 0)
+                return true;
+            return TryParsePort(sPortText, out iPort);
+        }
+
+        // Returns the port as a plain number, or the trimmed text when it is not a valid port.
+        private string NormalizePortText(string sPortText)
+        {
+            int iPort;
+            if (TryParsePort(sPortText, out iPort))
+                return iPort.ToString();
+            return sPortText.Trim();
+        }
+
+        private string GetPortRangeMessage(string sPortName)
+        {
+            return string.Format("{0} must be a whole number from {1} to {2}.", sPortName, MinPortNumber, MaxPortNumber);
         }
 
 
